A ParameterCategoryInfo built from a group name and a parameter count comes back with ParameterList and ParameterValueList set to null, while one built from an id and a name has both lists ready and empty. Adding to or looping over the lists of the first kind fails with a NullReferenceException, and nothing in the type warns of it at the call. A new category object should have usable, empty lists whichever way it is built. The name, id and count each form sets must stay as they are, and the descriptions should match the behaviour.

ParameterCategoryInfo has two constructors, and they disagree about what a fresh object looks like. The one taking categoryId and categoryName creates ParameterList, ParameterValueList and UpdateParameterPair. The one taking groupName and parameterNumbers creates only UpdateParameterPair, so the two lists keep the null that an unassigned reference field starts with. The comment above that second constructor admits this and tells users to assign or null-check the lists, which documents the trap rather than removing it.

The cause is that creating the collections is left to each constructor body, so each body has to remember the full set. ParameterChanged, declared among the same fields, shows the better arrangement: it has a field initializer and therefore exists whichever constructor runs. The two signatures make the gap easy to fall into, because they are the same two types in the opposite order. A call with an int then a string gives a complete object, and a call with a string then an int gives a half-built one, and both compile without complaint.

Take new ParameterCategoryInfo("Gain", 12). Today CategoryName is "Gain", ParameterNumbers is 12, and ParameterList and ParameterValueList are null, so ParameterValueList.Add(5) throws a NullReferenceException, as does a foreach over either list. With the lists created at their declarations, the same call still gives "Gain" and 12, both lists have a Count of 0, and after Add(5) ParameterValueList has a Count of 1. For new ParameterCategoryInfo(7, "Gain") nothing observable moves: CategoryId is 7, ParameterNumbers is 0, and all the collections are empty before and after.

I want to follow the ParameterChanged pattern for the other three collections and take their creation out of both constructors. Repeating the two missing assignments in the second constructor would cure the symptom, but it keeps the duplication that lets the two bodies drift apart. Having the second constructor call the first with an id of 0 would also work, yet it passes a made-up id only to reach the list creation. Initializers run before either body, so a constructor added later gets the collections without anyone thinking about it.

UpdateParameterPair is not broken, since both constructors create it today. I move it along with the lists because leaving it behind would split four collections between two conventions and keep one line duplicated. Its starting state is the same empty dictionary either way, and exactly one is created per object, so nobody using it can tell the difference.

The count needs some care. ParameterNumbers is simply the value the caller passes, and it can be 12 while ParameterList is still empty. I do not want to fill the lists with placeholders to match it, because blank ParameterInfo entries would look like real parameters to anything that loops over them. Nor do I use the count as a list capacity, since a negative number would then throw where today it is merely stored. The comments should say plainly that the count and the list length are separate things.

The change a caller can notice is null becoming empty. Code that assigns its own lists after construction keeps working, because the fields stay public and writable with the same types. Code that already null-checks before looping simply loops zero times. The one pattern to look for is a test such as ParameterList == null used to mean that the group is not loaded yet; that would stop being true. I think it is unlikely, given that the other constructor never produces null, but it still has to be checked across the program. An object that only needs the name and count also pays for two small empty lists, which is negligible.

Three comments become false and have to be put right: the class summary, which singles out ParameterChanged, and the summaries of both constructors. A test should build one object through each constructor and assert that all four collections are non-null and empty, that the name, id and count hold the expected values, and that ErrorInfo is null. It should also add to the lists of one group object and confirm that a second one stays empty, which pins down that each instance owns its collections.

@@ -207,43 +207,49 @@
         }
 
         /// <summary>
-        /// Category data with two constructors that initialise different fields; ParameterChanged
-        /// is created by its field initializer, so it exists whichever constructor runs.
+        /// Category data with two constructors that set different identifying fields. Both lists
+        /// and both dictionaries are created by their field initializers, so all four exist and
+        /// start empty whichever constructor runs.
         /// </summary>
         public class ParameterCategoryInfo
         {
             public int CategoryId;
             public string CategoryName;
-            public List<ParameterInfo> ParameterList;
-            public List<int> ParameterValueList;
+            /// <summary>
+            /// Never null on a new object. It starts empty even when ParameterNumbers is already
+            /// set, so its Count tells only how many entries have been added.
+            /// </summary>
+            public List<ParameterInfo> ParameterList = new List<ParameterInfo>();
+            /// <summary>
+            /// Never null on a new object. Nothing here keeps its length equal to that of
+            /// ParameterList or to ParameterNumbers.
+            /// </summary>
+            public List<int> ParameterValueList = new List<int>();
             public Dictionary<string, ParameterCell> ParameterChanged = new Dictionary<string, DataStructure.ParameterCell>();
-            public Dictionary<string, string> UpdateParameterPair;
+            public Dictionary<string, string> UpdateParameterPair = new Dictionary<string, string>();
             public int ParameterNumbers;
             public object ErrorInfo;           
             /// <summary>
-            /// Creates ParameterList, ParameterValueList and UpdateParameterPair empty;
-            /// ParameterNumbers stays 0 and ErrorInfo stays null.
+            /// Sets only the id and the name; the collections start empty, ParameterNumbers stays 0
+            /// and ErrorInfo stays null.
             /// </summary>
             public ParameterCategoryInfo(int categoryId, string categoryName)
             {
                 CategoryId = categoryId;
                 CategoryName = categoryName;
-                ParameterList = new List<ParameterInfo>();
-                ParameterValueList = new List<int>();
-                UpdateParameterPair = new Dictionary<string, string>();
             }
   
 
             /// <summary>
-            /// Sets only the name, the count and UpdateParameterPair. ParameterList and
-            /// ParameterValueList stay null and CategoryId stays 0, so code using this form must
-            /// assign or null-check the lists.
+            /// Sets only the name and the count; the collections start empty, CategoryId stays 0
+            /// and ErrorInfo stays null. The count is stored as given and adds no entries to
+            /// ParameterList or ParameterValueList, so it can differ from their Count until the
+            /// caller has filled them.
             /// </summary>
             public ParameterCategoryInfo(string groupName, int parameterNumbers)
             {
                 CategoryName = groupName;
                 ParameterNumbers = parameterNumbers;
-                UpdateParameterPair = new Dictionary<string, string>();
             }
 
             /// <summary>
